The wrapper around frmI8084W is longer and more roundabout than its job calls for. When the form is not to be shown, Execute tests a negated flag and calls a method that its own comment describes as empty. The ten members that only pass through to the form each spread a single expression over a full block, which makes it hard to check that each one reaches the right form member. Please simplify the load path and make the pass-through members compact enough to compare at a glance. Signatures, results, exceptions and the explanatory comments that still hold must stay as they are.

This class does one real piece of work, which is building the form and showing it on request. From Update down to GetFocus, every member is a single call on fio or a single read from it. The code gives the two kinds of member the same visual weight, and the part that does hold a decision words that decision backwards.

In the load path the condition is !show. Its true branch calls DoRefresh and its else branch shows the form. The comment just above says that DoRefresh is empty, so the true branch has no effect. A reader has to undo the negation, read the comment, and then conclude that only the else branch matters. What the code means is simply that it shows the form if asked to.

So I turn the condition around to a plain test of show and let the call to this.fio.Show() be the only thing under it. The assignment of the new form stays before the test, so a form is still built on both paths. That matters because the later members use the instance that Execute stores. Returning early when show is false would give the same result, but it would keep the negation and add a second way out of the method.

With show set to false, the present lines build the form, find !show true, call the empty DoRefresh and leave the form unshown. The new lines build the form, find show false and go on, which leaves the form in the same state. With show set to true, the present lines find !show false and take the else branch to Show(), while the new lines reach the same Show() call directly. There is no third case, since show is a plain Boolean.

Dropping that call has one consequence to accept. If DoRefresh gains a body one day, a hidden load will no longer run it automatically. I think that is the better default, because whoever writes that body should decide whether it belongs in loading, and a call that does nothing today is a weak way to record such a wish. The comment about show mentions the DoRefresh call, so it has to change too, and it now says only that the form is built but not shown.

The other half is the pass-through members. Each one puts an expression such as fio.canShutdown or fio.RunMonitor() inside its own pair of braces, with a return where there is a value. Expression-bodied members fit this exactly, because the signature and the thing it maps to end up on the same line. That is worth more here than the saved height. The names on the two sides do not always match: CanUpdate reads updateFinished, GetFocus reads gotFocus, and DoActivate calls UI_Activated. Those pairs are what a reviewer needs to compare.

I considered a shared helper that takes a delegate and applies it to the form, since every body starts from the same field. It would add a layer and a lambda per member, and the only thing it would factor out is the word fio. It would also change the stack a developer sees when a call fails. The repetition that hurts is the block around each expression, so the block is what I remove.

Nothing observable changes in these members. If updateFinished is false, CanUpdate returns false both before and after, and OnConfigEvent still hands over grade, title and message in that order. Calling Update before the form has been assigned still throws, since fio is still dereferenced without any check. The comment that says so remains true, and I keep it by placing it above the method, because an expression body has no block to hold it. The note that the field still holds the disposed form after Shutdown moves in the same way and is also still true.

The one requirement this brings is a compiler that accepts C# 6, as expression-bodied methods arrived with that version. It is a matter of the compiler and not of the framework being targeted, so the project is probably fine, but a pinned language version in the build settings should be checked before this goes in. The public signatures keep their names, parameters and return types, so code written against the interface should compile as before.

The main risk in a mechanical rewrite like this is crossing two members of the same type. CanShutDown, CanUpdate and GetFocus all return a Boolean, and swapping their flags would still compile. A test should therefore set canShutdown, updateFinished and gotFocus to differing values and check each member against its own flag. It should also pass distinct title and message strings through OnConfigEvent, and run Execute with show both true and false, confirming that GetIO works in either case and that the form is visible only in the first.

@@ -18,12 +18,8 @@
             {
                 // A new form is built on each call, and the later members use this instance.
                 this.fio = new frmI8084W(io);
-                // When show is false the form is never shown and the empty DoRefresh runs instead.
-                if (!show)
-                {
-                    DoRefresh();
-                }
-                else
+                // When show is false the form is built but not shown.
+                if (show)
                 {
                     this.fio.Show();
                 }
@@ -44,58 +40,28 @@
         {
         }
 
-        public uint Update()
-        {
-            // Reads the field directly, so calling this before Execute has assigned the form
-            // throws.
-            return fio.RunMonitor();
-        }
+        // Reads the field directly, so calling this before Execute has assigned the form
+        // throws.
+        public uint Update() => fio.RunMonitor();
 
-        public Boolean CanShutDown()
-        {
-            return fio.canShutdown;
-        }
+        public Boolean CanShutDown() => fio.canShutdown;
 
-        public void Shutdown()
-        {
-            // The field still holds the disposed form afterwards.
-            this.fio.Dispose();
-        }
+        // The field still holds the disposed form afterwards.
+        public void Shutdown() => this.fio.Dispose();
 
-        public void OnExceptionMessage(String exceptionSource, String msg)
-        {
-            fio.OnExceptionMessage(exceptionSource, msg);
-        }
+        public void OnExceptionMessage(String exceptionSource, String msg) => fio.OnExceptionMessage(exceptionSource, msg);
 
-        public void OnConfigEvent(int grade, String title, String message)
-        {
-            fio.OnConfigEvent(grade, title, message);
-        }
+        public void OnConfigEvent(int grade, String title, String message) => fio.OnConfigEvent(grade, title, message);
 
-        public void OnUpdateMessage(String msg)
-        {
-            fio.OnUpdateMessage(msg);
-        }
+        public void OnUpdateMessage(String msg) => fio.OnUpdateMessage(msg);
 
-        public CIO GetIO()
-        {
-            return fio.gIO;
-        }
+        public CIO GetIO() => fio.gIO;
 
-        public Boolean CanUpdate()
-        {
-            return fio.updateFinished;
-        }
+        public Boolean CanUpdate() => fio.updateFinished;
 
-        public void DoActivate()
-        {
-            fio.UI_Activated();
-        }
+        public void DoActivate() => fio.UI_Activated();
 
-        public Boolean GetFocus()
-        {
-            return fio.gotFocus;
-        }
+        public Boolean GetFocus() => fio.gotFocus;
     }
     #endregion
 }
